In the bridge room with invisible top rows, the hint depends entirely on the floating panel. If the panel fails to load, comes back empty or never finishes loading, the party gets no hint at all. Show the hint as the on-screen prompt instead when the panel fails or takes longer than a time limit. The limit should be five seconds by default and adjustable by whoever constructs the room behaviour. A panel that arrives after the prompt has replaced it, or after the party has left, must not stay in the world. The prompt must not interrupt an arrival outro that started during the wait.

SpawnDialoguePanel has two ways to give the hint. When the top rows are visible, it sets hintPromptActive and yields the prompt presenter. When they are invisible, it starts a panel spawn, yields a WaitUntil that only asks whether the task is completed, and then reads spawnTask.Result into dialoguePanel. The second way has no alternative if the panel does not materialise, and that is the variant where the party needs the hint most.

There are three ways to end up without a hint. A faulted or cancelled task counts as completed, so the wait ends and reading Result throws an AggregateException inside the coroutine. A task that completes with null leaves dialoguePanel null, and the code still logs that a panel was spawned. A task that never completes keeps the coroutine waiting indefinitely. In none of them does the party see the text, although the prompt presenter is already at hand and takes the same hint key.

So I want the prompt to stand in for the panel, rather than retry the spawn. A retry would probably hit the same failure again, and it does nothing for a spawn that hangs. The prompt needs only the context and the resolved key, both of which this method already has. It also already has its cleanup: OnRoomExit hides it whenever hintPromptActive is set, so a stand-in prompt needs no extra teardown.

The limit belongs on the constructor that already takes the panel spawner and the prompt presenter, as a trailing optional argument. Existing calls keep compiling, and the room factory, which constructs this behaviour with no arguments, gets the default. I choose five seconds: long enough for an ordinary asset load, I think, and short enough that the party is not left standing about. A negative value or NaN makes no sense as a limit and is rejected with ArgumentOutOfRangeException. Zero means a panel is used only if it is ready by the time the wait is over, and positive infinity gives an unlimited wait.

I measure the limit with Time.realtimeSinceStartup rather than scaled game time. Loading does not slow down when the time scale does, and a paused game would otherwise stretch the limit without end. The price is that one very long frame can use up the whole allowance. To soften that, the code looks at the task's outcome after the wait before it considers the prompt, so a panel that finished during the same long frame still wins.

Giving up on a wait creates a duty that the present code does not have: the spawn may still finish later. If I simply moved on, a panel could appear on the floor with nothing holding a reference to it, while the prompt shows the same text. Therefore an abandoned task is handed to a small async method that awaits it and dismisses whatever arrives. That method also catches the spawn's exception and logs it as a warning, so the cause of a failure is still recorded and no task exception goes unobserved.

Leaving the room during the wait matters more than before. Today OnRoomExit looks only at dialoguePanel, which is still null while the spawn is running, so it dismisses nothing; if the coroutine lives on, it assigns a panel to a room the party has left. With a stand-in prompt the same gap would let the hint pop up elsewhere after the limit. I keep the running task in a field, let OnRoomExit discard it, and have the coroutine stop when the field no longer holds its own task.

I considered a counter of room exits, compared before and after the wait. It would stop the coroutine from showing anything, but the dismissal would then depend on the coroutine still running. Whether the runtime stops room coroutines on exit still has to be checked. Holding the task itself works either way, because OnRoomExit starts the discard on its own. The same step runs before a new spawn, so a second request made while the first is pending does not leave the earlier panel behind.

The arrival outro is the other thing that can happen during the wait. A quick player may reach the right side before the limit, and a hint prompt would then talk over the outro about a crossing already made. I record logic.HasArrivalOutroFired before the spawn and skip the stand-in if it has turned true since. I compare the two values rather than test the flag alone, because a later entry after the outro should still get a hint when its panel fails, just as the visible-row variant shows its prompt without looking at the flag.

A spawner can also throw before it returns a task, since it is an injected delegate and need not be an async method. C# does not allow a yield return inside a try block with a catch clause, so the call goes into a helper that turns such an exception into a faulted task. From there it follows the same path as any other failed spawn.

Both variants now need to start the prompt, so I share that step. The helper is a plain method that sets hintPromptActive, logs and returns the presenter's enumerator; it is not an iterator itself. This matters for the visible-row case: the flag is still set during the same step of the coroutine, and the yielded object is still the presenter's own enumerator. An iterator would delay the flag until the nested routine ran.

Take a spawner whose task is already faulted, with InvisibleTopRows true. Under the present lines the wait ends, Result throws, dialoguePanel stays null and hintPromptActive stays false. Under the new lines the failure is logged as a warning, hintPromptActive becomes true and the presenter gets logic.ResolvedHintKey. Now take a panel that needs eight seconds. Today it appears at eight seconds with nothing shown before; with the default limit, the prompt appears at about five, and the panel is dismissed as soon as it arrives at eight. A panel ready after a fifth of a second is assigned to dialoguePanel in both.

The eight-second case is a deliberate difference for callers: a slow but successful panel loses to the prompt. I could let it take over from the prompt when it finally arrives, but then the hint would change form while someone is reading it, and the prompt would have to be hidden halfway through its dialogue. Keeping one form per entry is simpler, and the next entry tries the panel again anyway.

Tests should drive the coroutine with a TaskCompletionSource-backed spawner and a fake presenter. They should pin down that a fault, a null result, a synchronous throw and an expired limit each present the prompt once, and that a banner completed after the limit is dismissed. Leaving mid-wait should present nothing and dismiss the late banner, and an outro fired mid-wait should suppress the stand-in. A ready banner must still set HasActiveDialoguePanel without the presenter being called, and the constructor should refuse a negative limit and NaN.

@@ -3,6 +3,7 @@
  * logic if none was injected, seeding it from the room id, and lets it lay out the grid, trigger
  * and traps. OnRoomEnter then records which players stand on the left strip, plays Eloil's intro
  * once per party memory mark, and shows the hint either as a floating panel or as a prompt.
+ * The prompt also replaces a panel that fails to spawn or exceeds the spawn time limit.
  * Trigger steps are passed to the logic, and the first qualifying step starts a coroutine that
  * plays the outro and grants the seal at most once per party mark. With the default constructor,
  * ConfigureRoom must run before the enter, trigger and refresh methods, because they dereference
@@ -63,6 +64,11 @@
     public const string IntroDoneMemoryKey = "gnomishBridge:introDone";
     /// <summary>Party memory key marking that the seal has been granted.</summary>
     public const string SealGrantedMemoryKey = "gnomishBridge:sealGranted";
+    /// <summary>
+    /// Seconds of real time the hint panel may take to spawn before the hint is shown as a
+    /// prompt instead.
+    /// </summary>
+    public const float DefaultPanelSpawnTimeoutSeconds = 5f;
 
     /// <summary>
     /// Stays null until ConfigureRoom when the default constructor was used.
@@ -76,6 +82,13 @@
     private readonly IGnomishBridgeRouteLoader routeLoader;
     private readonly Func<Vector3, string, Task<IWorldTextBanner>> dialoguePanelSpawner;
     private readonly Func<GridExplorationContext, string, IEnumerator> hintPromptPresenter;
+    private readonly float panelSpawnTimeoutSeconds;
+
+    /// <summary>
+    /// The panel spawn that SpawnDialoguePanel is waiting for, or null when none is running.
+    /// Room exit clears it, which tells the waiting coroutine to stop.
+    /// </summary>
+    private Task<IWorldTextBanner> pendingPanelSpawn;
 
     /// <summary>
     /// Assigned only after the spawn task completes and cleared on room exit;
@@ -112,7 +125,8 @@
         GnomishBridgeRoomLogic logic,
         IGnomishBridgeRouteLoader routeLoader,
         Func<Vector3, string, Task<IWorldTextBanner>> dialoguePanelSpawner = null,
-        Func<GridExplorationContext, string, IEnumerator> hintPromptPresenter = null)
+        Func<GridExplorationContext, string, IEnumerator> hintPromptPresenter = null,
+        float panelSpawnTimeoutSeconds = DefaultPanelSpawnTimeoutSeconds)
     {
         this.logic = logic;
         // The loader is required, while the panel spawner and hint presenter fall back to the
@@ -123,6 +137,14 @@
             ?? DefaultSpawnDialoguePanelAsync;
         this.hintPromptPresenter = hintPromptPresenter
             ?? DefaultPresentHintPrompt;
+
+        // Written as a negated comparison so that NaN is rejected too. PositiveInfinity is allowed
+        // and waits for the panel without a limit.
+        if (!(panelSpawnTimeoutSeconds >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(panelSpawnTimeoutSeconds));
+        }
+        this.panelSpawnTimeoutSeconds = panelSpawnTimeoutSeconds;
     }
 
     /// <summary>
@@ -312,6 +334,9 @@
 
     public void OnRoomExit(GridExplorationContext context)
     {
+        // A panel still being spawned is not in dialoguePanel yet, so it is dropped separately.
+        DiscardPendingPanelSpawn();
+
         if (dialoguePanel != null)
         {
             // Dismissed and nulled so HasActiveDialoguePanel turns false and a later exit does not
@@ -359,17 +384,16 @@
 
     /// <summary>
     /// Spawns the flat dialogue panel when the top rows are invisible,
-    /// otherwise shows the permanent on-screen hint prompt. Both variants
-    /// use the resolved hint prose key.
+    /// otherwise shows the permanent on-screen hint prompt. The prompt also
+    /// stands in for a panel that fails to spawn or exceeds the time limit.
+    /// Both variants use the resolved hint prose key.
     /// </summary>
     public IEnumerator SpawnDialoguePanel(GridExplorationContext context)
     {
-        // Visible top rows use the prompt, and the flag is set before the presenter runs.
+        // Visible top rows use the prompt from the start.
         if (!logic.InvisibleTopRows)
         {
-            hintPromptActive = true;
-            Debug.Log($"[GnomishBridgeRoomBehavior] Showing permanent hint prompt with key {logic.ResolvedHintKey}");
-            yield return hintPromptPresenter(context, logic.ResolvedHintKey);
+            yield return BeginHintPrompt(context);
             yield break;
         }
 
@@ -377,14 +401,96 @@
         // The text is localized before spawning, so the panel holds resolved prose rather than the
         // key.
         var text = Localization.T(logic.ResolvedHintKey);
-        var spawnTask = dialoguePanelSpawner(anchor, text);
-
-        // A coroutine cannot await, so it polls the task every frame until it completes.
-        yield return new WaitUntil(() => spawnTask.IsCompleted);
-
-        // Reading Result on a faulted task throws an AggregateException here.
-        dialoguePanel = spawnTask.Result;
-        Debug.Log($"[GnomishBridgeRoomBehavior] Spawned dialogue panel at {anchor} with key {logic.ResolvedHintKey}");
+        var outroFiredBefore = logic.HasArrivalOutroFired;
+
+        DiscardPendingPanelSpawn();
+        var spawnTask = StartPanelSpawn(anchor, text);
+        pendingPanelSpawn = spawnTask;
+
+        // Real time, because loading goes on while the game's time scale is zero.
+        var deadline = Time.realtimeSinceStartup + panelSpawnTimeoutSeconds;
+
+        // A coroutine cannot await, so it polls every frame until the task completes, the task is
+        // discarded or the time limit passes.
+        yield return new WaitUntil(() => spawnTask.IsCompleted
+            || pendingPanelSpawn != spawnTask
+            || Time.realtimeSinceStartup >= deadline);
+
+        // Whoever cleared or replaced the pending spawn has already taken care of its panel.
+        if (pendingPanelSpawn != spawnTask)
+            yield break;
+
+        pendingPanelSpawn = null;
+
+        // Result is read only after success, since it throws on a faulted or cancelled task.
+        var panel = spawnTask.Status == TaskStatus.RanToCompletion ? spawnTask.Result : null;
+        if (panel != null)
+        {
+            dialoguePanel = panel;
+            Debug.Log($"[GnomishBridgeRoomBehavior] Spawned dialogue panel at {anchor} with key {logic.ResolvedHintKey}");
+            yield break;
+        }
+
+        _ = DiscardPanelAsync(spawnTask);
+
+        // A player who crossed during the wait has started the outro, and the prompt would talk
+        // over it.
+        if (!outroFiredBefore && logic.HasArrivalOutroFired)
+            yield break;
+
+        Debug.LogWarning("[GnomishBridgeRoomBehavior] Dialogue panel unavailable; showing the hint as a prompt instead");
+        yield return BeginHintPrompt(context);
+    }
+
+    /// <summary>
+    /// Deliberately not an iterator, so the flag is set before the returned presenter runs.
+    /// </summary>
+    private IEnumerator BeginHintPrompt(GridExplorationContext context)
+    {
+        hintPromptActive = true;
+        Debug.Log($"[GnomishBridgeRoomBehavior] Showing permanent hint prompt with key {logic.ResolvedHintKey}");
+        return hintPromptPresenter(context, logic.ResolvedHintKey);
+    }
+
+    private Task<IWorldTextBanner> StartPanelSpawn(Vector3 anchor, string text)
+    {
+        // A spawner that throws before returning a task is treated like one whose task faults.
+        try
+        {
+            return dialoguePanelSpawner(anchor, text);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<IWorldTextBanner>(ex);
+        }
+    }
+
+    private void DiscardPendingPanelSpawn()
+    {
+        if (pendingPanelSpawn == null) return;
+
+        var abandoned = pendingPanelSpawn;
+        pendingPanelSpawn = null;
+        _ = DiscardPanelAsync(abandoned);
+    }
+
+    /// <summary>
+    /// Waits for a spawn nobody needs any more and dismisses its panel, if one arrives.
+    /// </summary>
+    private static async Task DiscardPanelAsync(Task<IWorldTextBanner> spawnTask)
+    {
+        IWorldTextBanner panel;
+        try
+        {
+            panel = await spawnTask;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[GnomishBridgeRoomBehavior] Dialogue panel failed to spawn: {ex.Message}");
+            return;
+        }
+
+        panel?.Dismiss();
     }
 
     private static GnomishBridgeRoomLogic CreateLogicForRoute(
